Once General User 1 is selected with CMD6, several failure paths leave the device switched to it. In Program, Verify and Read, this happens when an error occurs after the select in BeginRange, such as CMD25 reporting ADDRESS_OUT_OF_RANGE. It also happens when the CMD12 busy wait in EndRange times out. Later work on the default area then addresses the wrong partition. Every exit after a successful select should try to leave the partition. The original error must still be the one reported. The select/un-select sequence is copied six times and should be kept in one place.

Each of the three operations opens its range the same way. It sends CMD6 with the General User 1 argument and logs the reply. It then sends CMD13 with the Rca. If bit 7 of the lowest status byte is set, it throws ProgrammingExecutionFailure with a "Select General User Partiton 1" message. EndRange mirrors this with the No Access argument and an "Un-Select" message. The whole block, including both Console lines and the Logger.Info line, is written out six times.

The weakness is in what happens between those two switches. In the Program operation, BeginRange sends CMD25 after the select. If bit 7 of the top response byte is set, it throws "Page: {0} - ADDRESS_OUT_OF_RANGE". By then the CMD6 select has already succeeded. Nothing sends the No Access switch, so the device stays on General User 1. Verify and Read have the same window around CMD18. A failing SendCommand there would leave the partition selected in the same way.

EndRange has a matching gap. The busy wait after CMD12 throws a Timeout ViperException when WaitForCardNotBusy reports true. That throw comes before the un-select CMD6, so a timed-out stop also leaves the device on General User 1. The operations are registered on the GeneralUser1 region next to whatever handles the default area. Any later access that expects the default partition would probably land in the wrong place.

Here is a concrete case. The card is not SdHc, startSliceIndex is 100 and region.SliceSizeBytes is 512, so start_address_bytes is 51200. Today a CMD25 response with bit 7 of ResponseData[3] set produces "Page: 51200 - ADDRESS_OUT_OF_RANGE", and the last CMD6 the card saw selected General User 1. After the fix the same input still throws the same exception with the same text. Before it propagates, a CMD6 with 0b00000010101100110000010000000000 and a CMD13 are sent.

The second case is EndRange with Simulate false and a busy timeout. Today the caller gets "DUT{n} - General User 1: CMD12 - EndRange - Time out error." and no CMD6 is sent. Afterwards the caller gets the same Timeout exception, and the un-select has been attempted first.

Since six copies would each need the same cleanup logic, I am moving the switch into a single internal static helper at the end of the namespace. It gets one private method that sends CMD6, logs the reply, sends CMD13, logs the status and throws on a switch error. Select and Deselect wrappers pass the fixed arguments and the word "Select" or "Un-Select". The interpolated message then comes out character for character as it does today. The helper takes the calling class's Logger as a parameter, so log entries keep coming from the operation class, not from a new logger.

The recovery path must not hide the original failure. Deselect throws ProgrammingExecutionFailure on a switch error, which is right for the normal end of a range. During cleanup, though, that exception would replace the more useful out-of-range or timeout error. So the helper gets a second entry point that calls Deselect inside a try. Any exception it catches is logged through Logger.Info with the DUT id and the exception's message, and then discarded. The call sites wrap only the code that runs after a successful select, catch everything, call the tolerant deselect and rethrow with a bare throw, so the stack trace is kept.

I keep the select itself outside the try. If the select fails, the switch never happened. Sending the No Access switch then would add bus traffic and, for Read, would follow a failure that has nothing to undo. The Write operation's extra "   CMD6: Select General User Partiton 1 " console line stays in its BeginRange, ahead of the helper call. The exact console output of all three operations is unchanged on a clean range.

In EndRange, only the stop and busy wait go inside the try. The normal un-select stays after it and still throws its own ProgrammingExecutionFailure. A clean transfer followed by a failed un-select therefore behaves exactly as now. The Simulate checks stay where they are. Program and Verify still skip CMD12 in simulation and still switch back, and Read keeps its Rca-less CMD12 with no Simulate check. I am not changing that asymmetry because it is a separate behavior question.

I considered try/finally instead of catch-and-rethrow. With finally, the normal path would need the deselect inside the finally block. Then a switch error raised there during unwinding would silently replace the timeout. Catch-and-rethrow keeps the two paths distinct: strict deselect when everything went well, tolerant deselect when something already failed.

The comments move with the code. The note that the switch reply is only logged and the result is checked by a separate status request now sits on the helper. So does the note that the two CMD6 arguments differ only in the access-mode field. The Program comment saying bit 7 stops the operation "before any data is sent" is still accurate, because Select throws before CMD25. I restate it at the call. The Verify comment about the status check needing to pass before CMD18 becomes a remark that the switch is confirmed first. The Read comment about _currentRegion being stored only after the select check passes stays true, because the assignment is still after Select.

There are edge cases. In simulation the Program try body only computes the address, so the catch is practically unreachable there. The cast of startSliceIndex to uint and the SdHc override are unchanged. If the framework also calls EndRange after a failed BeginRange, which is probably not the case, the device would get a second No Access switch. That is harmless. I am not touching BeginWrite and EndWrite. Whether EndRange runs after a chunk failure still has to be checked against the framework, and adding stop commands there could conflict with it.

A test with a fake ISdApi should pin down several orders. A failing CMD25 status should give CMD6 select, CMD13, CMD25, CMD6 No Access, CMD13, then the original ADDRESS_OUT_OF_RANGE exception. A timed-out busy wait in EndRange should still send the un-select and still surface the Timeout. A switch error during the recovery un-select must not replace the original exception. A clean range must produce exactly the same command sequence and exception texts as before, including the Un-Select message when the final CMD13 reports bit 7.

@@ -124,48 +124,43 @@
         {
             Console.WriteLine("   CMD6: Select General User Partiton 1 ");
             // This switch selects General User 1, so it has to come before the write command;
-            // otherwise the address refers to another partition.
-            uint cmdArg = 0b00000001101100110000010000000000; //CMD6 - Defines Partition to access --> General User 1
-            SdResponse response = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b);
-            Console.WriteLine("   DUT{0} - CMD6  Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, response.ResponseData[3], response.ResponseData[2], response.ResponseData[1], response.ResponseData[0]);
-            // The switch result is checked with a separate status request, because the switch
-            // reply itself is only logged.
-            SdResponse statusResponse = _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.R1);
-            Console.WriteLine("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-            // Bit 7 of the lowest status byte is treated as a switch error, and the operation
-            // stops before any data is sent.
-            if ((statusResponse.ResponseData[0] & 0b10000000) == 0b10000000)
-            {
-                Logger.Info("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-                var msg = $"DUT{_parms.DutId}: CMD6 - Switch error - Select General User Partiton 1 - " +
-                          $"This partition might not be setup ";
-
-                throw new ViperException(ErrorCodes.ProgrammingExecutionFailure, msg);
-            }
-
-            // This will get us the actual start address in byte that we are looking for
-            uint start_address_bytes = (uint)(startSliceIndex * region.SliceSizeBytes);
-
-            //If the device is not SDHC set the start address in bytes
-            if (_parms.SdHc)
-            {
-                //Setting the address for SDHC Device
-                start_address_bytes = (uint)startSliceIndex;
-            }
-
-            // In simulation no multi-block write is opened, and only the partition switch takes
-            // place.
-            if (!_parms.Simulate)
-            {
-                SdResponse writeResponse = _api.SendCommand(Sd.SdCommand.WriteMultBlock, start_address_bytes, SdResponseType.R1);
-
-                Console.WriteLine("CMD25 Stat (31-0): {0:X} {1:X} {2:X} {3:X}", writeResponse.ResponseData[3], writeResponse.ResponseData[2], writeResponse.ResponseData[1], writeResponse.ResponseData[0]);
-
-                // bit 31 out of range
-                if ((writeResponse.ResponseData[3] & 0b10000000) == 0b10000000)
+            // otherwise the address refers to another partition. A switch error stops the
+            // operation before any data is sent.
+            GeneralUser1Partition.Select(_api, _parms, Logger);
+
+            try
+            {
+                // This will get us the actual start address in byte that we are looking for
+                uint start_address_bytes = (uint)(startSliceIndex * region.SliceSizeBytes);
+
+                //If the device is not SDHC set the start address in bytes
+                if (_parms.SdHc)
                 {
-                    throw new ViperException(ErrorCodes.ProgammingOperationFailed, string.Format("Page: {0} - ADDRESS_OUT_OF_RANGE", start_address_bytes));
+                    //Setting the address for SDHC Device
+                    start_address_bytes = (uint)startSliceIndex;
                 }
+
+                // In simulation no multi-block write is opened, and only the partition switch takes
+                // place.
+                if (!_parms.Simulate)
+                {
+                    SdResponse writeResponse = _api.SendCommand(Sd.SdCommand.WriteMultBlock, start_address_bytes, SdResponseType.R1);
+
+                    Console.WriteLine("CMD25 Stat (31-0): {0:X} {1:X} {2:X} {3:X}", writeResponse.ResponseData[3], writeResponse.ResponseData[2], writeResponse.ResponseData[1], writeResponse.ResponseData[0]);
+
+                    // bit 31 out of range
+                    if ((writeResponse.ResponseData[3] & 0b10000000) == 0b10000000)
+                    {
+                        throw new ViperException(ErrorCodes.ProgammingOperationFailed, string.Format("Page: {0} - ADDRESS_OUT_OF_RANGE", start_address_bytes));
+                    }
+                }
+            }
+            catch
+            {
+                // The partition is already selected, so it is left before the original error is
+                // reported; otherwise later operations would still address General User 1.
+                GeneralUser1Partition.TryDeselect(_api, _parms, Logger);
+                throw;
             }
         }
 
@@ -177,33 +172,28 @@
         {
             // The stop command and the busy wait only follow a real transfer, so they are skipped
             // in simulation, matching BeginRange.
-            if (!_parms.Simulate)
-            {
-                _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.R1b);
-
-                //wait for busy pin to return to idle
-                if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                    throw new ViperException(ErrorCodes.Timeout, string.Format("DUT{0} - General User 1: CMD12 - EndRange - Time out error.", _parms.DutId));
-            }
-
-            // This differs from the select argument only in the access-mode field, and it leaves
-            // the partition so later operations start from the default area. It still runs in
-            // simulation.
-            uint cmdArg = 0b00000010101100110000010000000000; //CMD6 - Defines Partition to access --> No Access
-            SdResponse response = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b);
-            Console.WriteLine("   DUT{0} - CMD6  Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, response.ResponseData[3], response.ResponseData[2], response.ResponseData[1], response.ResponseData[0]);
-            SdResponse statusResponse = _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.R1);
-            Console.WriteLine("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-            // The partition is left after the transfer has stopped, so a failure here does not
-            // undo data already written.
-            if ((statusResponse.ResponseData[0] & 0b10000000) == 0b10000000)
-            {
-                Logger.Info("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-                var msg = $"DUT{_parms.DutId}: CMD6 - Switch error - Un-Select General User Partiton 1 - " +
-                          $"This partition might not be setup ";
-
-                throw new ViperException(ErrorCodes.ProgrammingExecutionFailure, msg);
-            }
+            try
+            {
+                if (!_parms.Simulate)
+                {
+                    _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.R1b);
+
+                    //wait for busy pin to return to idle
+                    if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
+                        throw new ViperException(ErrorCodes.Timeout, string.Format("DUT{0} - General User 1: CMD12 - EndRange - Time out error.", _parms.DutId));
+                }
+            }
+            catch
+            {
+                // A failed stop still leaves the partition, and the stop failure is the error reported.
+                GeneralUser1Partition.TryDeselect(_api, _parms, Logger);
+                throw;
+            }
+
+            // This leaves the partition so later operations start from the default area, and it
+            // still runs in simulation. The partition is left after the transfer has stopped, so a
+            // failure here does not undo data already written.
+            GeneralUser1Partition.Deselect(_api, _parms, Logger);
         }
         /// <summary>
         /// this method is the driver validation method
@@ -338,36 +328,32 @@
         /// <param name="startSliceIndex"></param>
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-            // This uses the same partition select as Program, and the status check below must pass
+            // This uses the same partition select as Program, and the switch must be confirmed
             // before CMD18 is sent.
-            uint cmdArg = 0b00000001101100110000010000000000; //CMD6 - Defines Partition to access --> General User 1
-            SdResponse response = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b);
-            Console.WriteLine("   DUT{0} - CMD6  Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, response.ResponseData[3], response.ResponseData[2], response.ResponseData[1], response.ResponseData[0]);
-            SdResponse statusResponse = _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.R1);
-            Console.WriteLine("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-            if ((statusResponse.ResponseData[0] & 0b10000000) == 0b10000000)
-            {
-                Logger.Info("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-                var msg = $"DUT{_parms.DutId}: CMD6 - Switch error - Select General User Partiton 1 - " +
-                          $"This partition might not be setup ";
-
-                throw new ViperException(ErrorCodes.ProgrammingExecutionFailure, msg);
-            }
-
-            // This will get us the actual start address in byte that we are looking for
-            uint start_address_bytes = (uint)(startSliceIndex * region.SliceSizeBytes);
-
-            //If the device is not SDHC set the start address in bytes
-            if (_parms.SdHc)
-            {
-                //Setting the address for SDHC Device
-                start_address_bytes = (uint)startSliceIndex;
-            }
-
-            if (!_parms.Simulate)
-            {
-                // CMD18 - Start reading at address designated by [31: 0]
-                _api.SendCommand(EmmcCommand.ReadMultiBlock, start_address_bytes, SdResponseType.NoResponse);
+            GeneralUser1Partition.Select(_api, _parms, Logger);
+
+            try
+            {
+                // This will get us the actual start address in byte that we are looking for
+                uint start_address_bytes = (uint)(startSliceIndex * region.SliceSizeBytes);
+
+                //If the device is not SDHC set the start address in bytes
+                if (_parms.SdHc)
+                {
+                    //Setting the address for SDHC Device
+                    start_address_bytes = (uint)startSliceIndex;
+                }
+
+                if (!_parms.Simulate)
+                {
+                    // CMD18 - Start reading at address designated by [31: 0]
+                    _api.SendCommand(EmmcCommand.ReadMultiBlock, start_address_bytes, SdResponseType.NoResponse);
+                }
+            }
+            catch
+            {
+                GeneralUser1Partition.TryDeselect(_api, _parms, Logger);
+                throw;
             }
         }
 
@@ -379,31 +365,27 @@
         {
             // This must stay paired with the Simulate check in BeginRange, so a stop is only sent
             // when a read was started.
-            if (!_parms.Simulate)
-            {
-                _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.R1b);
-
-                //wait for busy pin to return to idle
-                if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                    throw new ViperException(ErrorCodes.Timeout, string.Format("DUT{0} - General User 1: CMD12 - EndRange - Time out error.", _parms.DutId));
-
+            try
+            {
+                if (!_parms.Simulate)
+                {
+                    _api.SendCommand(EmmcCommand.Cmd12StopTrans, _parms.Rca, SdResponseType.R1b);
+
+                    //wait for busy pin to return to idle
+                    if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
+                        throw new ViperException(ErrorCodes.Timeout, string.Format("DUT{0} - General User 1: CMD12 - EndRange - Time out error.", _parms.DutId));
+
+                }
+            }
+            catch
+            {
+                GeneralUser1Partition.TryDeselect(_api, _parms, Logger);
+                throw;
             }
 
             // The partition is left even after a verify, so the next operation is not still
             // pointed at General User 1.
-            uint cmdArg = 0b00000010101100110000010000000000; //CMD6 - Defines Partition to access --> No Access
-            SdResponse response = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b);
-            Console.WriteLine("   DUT{0} - CMD6  Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, response.ResponseData[3], response.ResponseData[2], response.ResponseData[1], response.ResponseData[0]);
-            SdResponse statusResponse = _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.R1);
-            Console.WriteLine("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-            if ((statusResponse.ResponseData[0] & 0b10000000) == 0b10000000)
-            {
-                Logger.Info("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-                var msg = $"DUT{_parms.DutId}: CMD6 - Switch error - Un-Select General User Partiton 1 - " +
-                          $"This partition might not be setup ";
-
-                throw new ViperException(ErrorCodes.ProgrammingExecutionFailure, msg);
-            }
+            GeneralUser1Partition.Deselect(_api, _parms, Logger);
         }
         /// <summary>
         /// this method is the driver validation method
@@ -520,36 +502,32 @@
         /// <param name="startSliceIndex"></param>
         public void BeginRange(IMemoryRegion region, long startSliceIndex)
         {
-            uint cmdArg = 0b00000001101100110000010000000000; //CMD6 - Defines Partition to access --> General User 1
-            SdResponse response = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b);
-            Console.WriteLine("   DUT{0} - CMD6  Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, response.ResponseData[3], response.ResponseData[2], response.ResponseData[1], response.ResponseData[0]);
-            SdResponse statusResponse = _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.R1);
-            Console.WriteLine("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-            if ((statusResponse.ResponseData[0] & 0b10000000) == 0b10000000)
-            {
-                Logger.Info("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-                var msg = $"DUT{_parms.DutId}: CMD6 - Switch error - Select General User Partiton 1 - " +
-                          $"This partition might not be setup ";
-
-                throw new ViperException(ErrorCodes.ProgrammingExecutionFailure, msg);
-            }
-
-            // It is stored only after the switch check passes, so a failed select leaves the
-            // region from any earlier range in place.
-            _currentRegion = region;
-
-            // This will get us the actual start address in byte that we are looking for
-            uint start_address_bytes = (uint)(startSliceIndex * region.SliceSizeBytes);
-
-            //If the device is not SDHC set the start address in bytes
-            if (_parms.SdHc)
-            {
-                //Setting the address for SDHC Device
-                start_address_bytes = (uint)startSliceIndex;
-            }
-
-            // CMD18 - Start reading at address designated by [31: 0]
-            _api.SendCommand(EmmcCommand.ReadMultiBlock, start_address_bytes, SdResponseType.NoResponse);
+            GeneralUser1Partition.Select(_api, _parms, Logger);
+
+            try
+            {
+                // It is stored only after the switch check passes, so a failed select leaves the
+                // region from any earlier range in place.
+                _currentRegion = region;
+
+                // This will get us the actual start address in byte that we are looking for
+                uint start_address_bytes = (uint)(startSliceIndex * region.SliceSizeBytes);
+
+                //If the device is not SDHC set the start address in bytes
+                if (_parms.SdHc)
+                {
+                    //Setting the address for SDHC Device
+                    start_address_bytes = (uint)startSliceIndex;
+                }
+
+                // CMD18 - Start reading at address designated by [31: 0]
+                _api.SendCommand(EmmcCommand.ReadMultiBlock, start_address_bytes, SdResponseType.NoResponse);
+            }
+            catch
+            {
+                GeneralUser1Partition.TryDeselect(_api, _parms, Logger);
+                throw;
+            }
         }
 
         /// <summary>
@@ -560,27 +538,23 @@
         {
             // Here the stop is sent without the Rca argument and without a Simulate check, unlike
             // the other two operations.
-            _api.SendCommand(EmmcCommand.Cmd12StopTrans, SdResponseType.R1b);
-
-            //wait for busy pin to return to idle
-            if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
-                throw new ViperException(ErrorCodes.Timeout, string.Format("DUT{0} - General User 1: CMD12 - EndRange - Time out error.", _parms.DutId));
+            try
+            {
+                _api.SendCommand(EmmcCommand.Cmd12StopTrans, SdResponseType.R1b);
+
+                //wait for busy pin to return to idle
+                if (_api.WaitForCardNotBusy(_parms.BusyTimeoutMs))
+                    throw new ViperException(ErrorCodes.Timeout, string.Format("DUT{0} - General User 1: CMD12 - EndRange - Time out error.", _parms.DutId));
+            }
+            catch
+            {
+                GeneralUser1Partition.TryDeselect(_api, _parms, Logger);
+                throw;
+            }
 
             // The partition is left after the stop and busy wait, so the read transfer has ended
             // before the switch.
-            uint cmdArg = 0b00000010101100110000010000000000; //CMD6 - Defines Partition to access --> No Access
-            SdResponse response = _api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b);
-            Console.WriteLine("   DUT{0} - CMD6  Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, response.ResponseData[3], response.ResponseData[2], response.ResponseData[1], response.ResponseData[0]);
-            SdResponse statusResponse = _api.SendCommand(EmmcCommand.Cmd13SendStatus, _parms.Rca, SdResponseType.R1);
-            Console.WriteLine("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-            if ((statusResponse.ResponseData[0] & 0b10000000) == 0b10000000)
-            {
-                Logger.Info("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", _parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
-                var msg = $"DUT{_parms.DutId}: CMD6 - Switch error - Un-Select General User Partiton 1 - " +
-                          $"This partition might not be setup ";
-
-                throw new ViperException(ErrorCodes.ProgrammingExecutionFailure, msg);
-            }
+            GeneralUser1Partition.Deselect(_api, _parms, Logger);
         }
         /// <summary>
         /// this method is the driver validation method
@@ -616,9 +590,67 @@
     }
     #endregion
 
-
-
-
-
+    #region Partition switching
+    /// <summary>
+    /// CMD6 partition select and release shared by the General User 1 operations. Each switch is
+    /// checked with a separate CMD13 status request, because the switch reply itself is only logged.
+    /// </summary>
+    internal static class GeneralUser1Partition
+    {
+        // The two arguments differ only in the access-mode field: the first selects General User 1,
+        // the second leaves the partition so later operations start from the default area.
+        private const uint SelectArg = 0b00000001101100110000010000000000;   //CMD6 - Defines Partition to access --> General User 1
+        private const uint DeselectArg = 0b00000010101100110000010000000000; //CMD6 - Defines Partition to access --> No Access
+
+        /// <summary>
+        /// Selects General User 1 and throws ProgrammingExecutionFailure on a switch error.
+        /// </summary>
+        public static void Select(ISdApi api, EmmcParameters parms, DataIO.Logger.DAIOLogger logger)
+        {
+            Switch(api, parms, logger, SelectArg, "Select");
+        }
+
+        /// <summary>
+        /// Leaves General User 1 and throws ProgrammingExecutionFailure on a switch error.
+        /// </summary>
+        public static void Deselect(ISdApi api, EmmcParameters parms, DataIO.Logger.DAIOLogger logger)
+        {
+            Switch(api, parms, logger, DeselectArg, "Un-Select");
+        }
+
+        /// <summary>
+        /// Leaves General User 1 while another failure is already being reported. A failure here is
+        /// only logged, so it never hides the original error.
+        /// </summary>
+        public static void TryDeselect(ISdApi api, EmmcParameters parms, DataIO.Logger.DAIOLogger logger)
+        {
+            try
+            {
+                Deselect(api, parms, logger);
+            }
+            catch (Exception ex)
+            {
+                logger.Info("   DUT{0} - Un-Select General User Partiton 1 after a failure did not succeed: {1}", parms.DutId, ex.Message);
+            }
+        }
+
+        private static void Switch(ISdApi api, EmmcParameters parms, DataIO.Logger.DAIOLogger logger, uint cmdArg, string action)
+        {
+            SdResponse response = api.SendCommand(EmmcCommand.Cmd6SwitchFunc, cmdArg, SdResponseType.R1b);
+            Console.WriteLine("   DUT{0} - CMD6  Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", parms.DutId, response.ResponseData[3], response.ResponseData[2], response.ResponseData[1], response.ResponseData[0]);
+            SdResponse statusResponse = api.SendCommand(EmmcCommand.Cmd13SendStatus, parms.Rca, SdResponseType.R1);
+            Console.WriteLine("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
+            // Bit 7 of the lowest status byte is treated as a switch error.
+            if ((statusResponse.ResponseData[0] & 0b10000000) == 0b10000000)
+            {
+                logger.Info("   DUT{0} - CMD13 Stat (31-0): {1:X} {2:X} {3:X} {4:X} ", parms.DutId, statusResponse.ResponseData[3], statusResponse.ResponseData[2], statusResponse.ResponseData[1], statusResponse.ResponseData[0]);
+                var msg = $"DUT{parms.DutId}: CMD6 - Switch error - {action} General User Partiton 1 - " +
+                          $"This partition might not be setup ";
+
+                throw new ViperException(ErrorCodes.ProgrammingExecutionFailure, msg);
+            }
+        }
+    }
+    #endregion
 
 }
